The export-complete dialog handles long or unusual file names poorly. The name label grows with its text, so a long exported name runs past the right edge of the dialog and is cut off. Usually the extension is what gets cut, which is the part that tells the user what kind of file was written. Widening the window does not help. An ampersand in the name is also swallowed as a keyboard mnemonic, and the full destination path is shown nowhere.

The dialog should open wide enough for the name when it reasonably can. Otherwise it should shorten the name so the extension stays visible, update it as the user resizes, show ampersands literally, and let the user see the full path by hovering over the name.

Today the constructor sets `_filenameLabel.Text` to `System.IO.Path.GetFileName(_exportPath)` and nothing else happens to that label. In the designer code the label has `AutoSize = true`, no anchor beyond the default, and a designed size of 41 by 13 that only fits the placeholder "label2". With AutoSize on, the label takes whatever width the text needs. It starts at x = 12 in a client area 343 pixels wide, so any name wider than about 330 pixels runs off the right edge and is clipped by the form. Nothing else is done to the label.

The window size limits do not help. `MinimumSize` is the designed size and `MaximumSize` allows three times that width. Widening the form does nothing to a label that is not anchored to the right, though the form can at least be dragged wider to reveal more of an overflowing label. The dialog never opens wider on its own, so the user has to discover the resize. The clipping always removes the end of the name, and for an export that is the extension, the part that says whether the file is HTML, PDF or something else.

There are two smaller gaps of the same kind. A WinForms `Label` has `UseMnemonic` on by default, so an exported name like "Sales & Marketing.html" is drawn without the ampersand and with the following space underlined. A name like "R&D notes.html" shows as "RD notes.html" with an underlined D. The dialog is meant to tell the user exactly which file was written, so this is wrong. Also, only the bare file name is shown. The folder appears only after pressing Open Folder, and there is no quick way to check where the file went.

Any fix has to live in this form. The export command builds the dialog with `new ExportCompleteForm(fileName, _exportFilter.IsOpenEnabledForCurrentExport)`, and that call and its meaning stay the same. The two button handlers keep using `_exportPath` as they do now.

I first consider just turning on `AutoEllipsis` with a fixed, anchored label. That is a one-line property, but the label's own ellipsis cuts at the end of the text, which removes exactly the extension I want to keep. `TextFormatFlags.PathEllipsis` is another option, but it is meant for paths with separators, and its behaviour on a bare file name is not what I want either. So I shorten the name myself. I keep the extension, trim the stem, and put "..." between them. For example, "Quarterly Report for the Northern Region Final Version.html" would show as something like "Quarterly Report for the Nor....html" when space is short. The exact cut depends on measured widths.

The layout side is straightforward. In the designer code `_filenameLabel` gets `AutoSize = false`, an anchor of Top, Left and Right, and a width of 319, which leaves the same 12-pixel margin on the right as on the left in the 343-wide client area. It also gets `UseMnemonic = false`. Because it is anchored to both sides, the label now follows the form's width. A `SizeChanged` handler recomputes the shortened text whenever the width changes, so dragging the dialog wider reveals more of the name, up to the full name.

For measuring I use `TextRenderer.MeasureText` with the label's font and `NoPrefix | SingleLine`. `NoPrefix` keeps the measurement consistent with `UseMnemonic = false`, so an ampersand counts as a visible character. I deliberately do not pass `NoPadding`, so the measured width includes the renderer's small side padding. That errs toward shortening slightly early rather than clipping the last character. The label renders through GDI text by default, so `TextRenderer` is the matching measure. The available width is `_filenameLabel.ClientSize.Width`.

Finding the longest stem prefix that fits is a binary search over the prefix length. Each step measures prefix plus "..." plus extension. This keeps the cost to a handful of measurements even for very long names, which matters because the method runs on every resize step. If the whole name fits, it is returned untouched and nothing else is measured. When the cut lands right after a high surrogate, I step back one character so a surrogate pair is never split into an unpaired half.

There are a few edge cases in the shortening. A name like ".profile" has an extension equal to the whole name and an empty stem. Treating it that way would produce "....profile", so in that case I treat the whole name as the stem with no extension. If even "..." plus the extension does not fit, the search ends at a prefix length of zero and the label shows "...ext", which the label may still clip. That only happens with absurdly narrow widths or huge extensions, and the form's minimum width keeps it unlikely. A name with no extension is simply shortened at the end.

For the initial size, after the size limits are set from the designed size, the constructor measures the full name. It subtracts the label's current client width and, if the result is positive, grows the form by that amount, capped at `MaximumSize.Width`. For a short name like "report.html" the missing width is negative and the dialog opens at its designed size, exactly as today. For a long name the dialog opens wider, up to three times the designed width, and only beyond that does shortening kick in. The label grows with the form through its anchor, and the constructor then calls the update explicitly, so the text is right even if no size change event fires. The button panel is anchored Bottom and Right, so it moves with the right edge as it does on a manual resize. The comment above the size limits still says the user can only widen the dialog, which stays true, and I extend it to mention that the dialog may open wider.

The full path goes into a tooltip on the name label. The form already declares `components` and disposes it in `Dispose`, but nothing creates it. I create it at the top of `InitializeComponent` as the designer would and give the `ToolTip` that container, so the existing `Dispose` cleans it up with no other change. The tooltip text is `_exportPath` itself, set once in the constructor.

Ordering during construction needs care. `SizeChanged` on the label is wired in `InitializeComponent` only after the designer sets the label's size, but it can fire there when auto-scaling runs at `ResumeLayout`. At that point the stored display name is not set yet. The update method returns early while it is null, and the constructor assigns the name right after `InitializeComponent` and then drives the first real update. The designer placeholder "label2" stays in place until that first update replaces it, just as the other placeholders are replaced by localized strings.

I also rewrite the file's header comment, which currently says the constructor only localizes texts and sets size limits. It should also say how the name is fitted and that the full path is a tooltip. The button text, visibility logic, dialog result and process calls are not touched.

A test should pin down the shortening in isolation. A name that fits comes back unchanged. A too-long "x.html" style name keeps ".html" and contains "..." with a nonempty prefix when there is room. ".profile" is never turned into "....profile". A cut never ends on a lone high surrogate. A name containing "&" measures and displays with the ampersand intact. At the form level, a short name leaves the form at its designed width, and a very long one opens it at exactly three times the designed width and no wider.

@@ -2,7 +2,9 @@
  * Shows a small dialog after an export that names the exported file and lets the user open it,
  * show it in Explorer, or close. The constructor runs InitializeComponent before it touches any
  * control, then replaces the designer placeholder texts with localized strings and sets the window
- * size limits. Each action button starts an external process with the stored path and then closes
+ * size limits. The file name is shown in full when the dialog can open wide enough for it, otherwise
+ * it is shortened before its extension, refitted on every resize, and the full path is available as
+ * a tooltip. Each action button starts an external process with the stored path and then closes
  * the dialog, while the close button only carries a Cancel dialog result.
  */
 using System.ComponentModel;
@@ -23,6 +25,17 @@
         /// </summary>
         private string _exportPath;
 
+        /// <summary>
+        /// File name part of the export path, kept unshortened so the label can be refitted whenever
+        /// its width changes. Null until the constructor has finished InitializeComponent.
+        /// </summary>
+        private string _fileName;
+
+        /// <summary>
+        /// Text placed between the kept part of the file name and its extension when it is shortened.
+        /// </summary>
+        private const string FileNameEllipsis = "...";
+
         public ExportCompleteForm(string exportPath, bool isOpenEnabled)
         {
             _exportPath = exportPath;
@@ -45,12 +58,22 @@
             // Configure main form elements, set filename label
             //
 
-            _filenameLabel.Text = System.IO.Path.GetFileName(_exportPath);
+            _fileName = System.IO.Path.GetFileName(_exportPath);
+            _pathToolTip.SetToolTip(_filenameLabel, _exportPath);
 
             // Minimum and maximum heights are equal, so the user can only widen the dialog, up to
-            // three times its designed width (e.g. 350 pixels may stretch to 1050).
+            // three times its designed width (e.g. 350 pixels may stretch to 1050). A long file name
+            // opens the dialog wider within the same limit.
             MinimumSize = this.Size;
             MaximumSize = new System.Drawing.Size(this.Size.Width * 3, this.Size.Height);
+
+            int missingWidth = MeasureFileName(_fileName) - _filenameLabel.ClientSize.Width;
+            if (missingWidth > 0)
+            {
+                Width = System.Math.Min(Width + missingWidth, MaximumSize.Width);
+            }
+
+            UpdateFilenameLabel();
         }
 
         private void _openFolderButton_Click(object sender, System.EventArgs e)
@@ -76,6 +99,78 @@
             Close();
         }
 
+        private void _filenameLabel_SizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateFilenameLabel();
+        }
+
+        /// <summary>
+        /// Refits the stored file name into the current width of the filename label.
+        /// Does nothing while the constructor is still running InitializeComponent.
+        /// </summary>
+        private void UpdateFilenameLabel()
+        {
+            if (_fileName == null)
+            {
+                return;
+            }
+
+            _filenameLabel.Text = FitFileName(_fileName, _filenameLabel.ClientSize.Width);
+        }
+
+        /// <summary>
+        /// Returns the file name unchanged if it fits into the given width, otherwise the longest
+        /// start of its stem that fits, followed by an ellipsis and the unchanged extension.
+        /// </summary>
+        private string FitFileName(string fileName, int availableWidth)
+        {
+            if (MeasureFileName(fileName) <= availableWidth)
+            {
+                return fileName;
+            }
+
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (extension.Length == fileName.Length)
+            {
+                // Names such as ".profile" consist of an extension only; shorten them as a whole.
+                extension = string.Empty;
+            }
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+
+            // Binary search for the longest stem prefix that still fits with ellipsis and extension.
+            int low = 0;
+            int high = stem.Length;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (MeasureFileName(stem.Substring(0, mid) + FileNameEllipsis + extension) <= availableWidth)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            // Never keep half of a surrogate pair.
+            if (low > 0 && char.IsHighSurrogate(stem[low - 1]))
+            {
+                low--;
+            }
+
+            return stem.Substring(0, low) + FileNameEllipsis + extension;
+        }
+
+        /// <summary>
+        /// Measures text the way the filename label draws it: single line, ampersands shown literally.
+        /// </summary>
+        private int MeasureFileName(string text)
+        {
+            return TextRenderer.MeasureText(text, _filenameLabel.Font, System.Drawing.Size.Empty,
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -96,6 +191,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._pathToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._statusLabel = new System.Windows.Forms.Label();
             this._filenameLabel = new System.Windows.Forms.Label();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
@@ -116,13 +213,16 @@
             // 
             // _filenameLabel
             // 
-            this._filenameLabel.AutoSize = true;
+            this._filenameLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this._filenameLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this._filenameLabel.Location = new System.Drawing.Point(12, 34);
             this._filenameLabel.Name = "_filenameLabel";
-            this._filenameLabel.Size = new System.Drawing.Size(41, 13);
+            this._filenameLabel.Size = new System.Drawing.Size(319, 13);
             this._filenameLabel.TabIndex = 1;
             this._filenameLabel.Text = "label2";
+            this._filenameLabel.UseMnemonic = false;
+            this._filenameLabel.SizeChanged += new System.EventHandler(this._filenameLabel_SizeChanged);
             // 
             // flowLayoutPanel1
             // 
@@ -203,5 +303,6 @@
         private System.Windows.Forms.Button _closeButton;
         private System.Windows.Forms.Button _openButton;
         private System.Windows.Forms.Button _openFolderButton;
+        private System.Windows.Forms.ToolTip _pathToolTip;
     }
 }
